Navigations in the shell can overlap, and each one finishes as if it were alone. An earlier, slower one can take over the header of the section chosen after it, or leave its loading overlay over that section or clear it too soon. A section whose opening fails also stays marked as current, so choosing it again does nothing. The shell should always reflect the latest accepted navigation. An overtaken one should end quietly, without opening its section if it has not started to. A section that failed to open should be retryable, with callers still receiving the exception.

NavigateToAsync makes its decisions at the start and then waits several times: for the sidebar to settle, for a render pass, and for the section itself to open. After each wait it carries on with the `target` it began with and never asks whether that target is still wanted. With one navigation at a time this is fine. With two in flight, the method has no notion of which is newer, and whichever finishes last writes the final state.

Overlap is a real possibility here. The settings part of the view model starts NavigateToAsync and forgets the task, and the shell UI part awaits it on its own account. Nothing in the method makes a second call wait for the first, so a second choice made during a slow open simply runs alongside it.

Take OrderHistory, not yet cached, followed by Workspace, which is. The first navigation turns IsSectionLoading on and waits. The second sets CurrentSection to Workspace, finds it ready, opens it and follows its header, but its fast path never touches IsSectionLoading, so the overlay stays over a section that is already open. When OrderHistory finally arrives, the first navigation clears the overlay and calls FollowHeader with its own section. CurrentSection says Workspace while the header belongs to OrderHistory.

The reverse mix is wrong too. If both targets need preparing, the older navigation's finally block turns IsSectionLoading off while the newer one is still opening, so the overlay goes away before there is anything to show. The cause is the same in both cases: the overlay and the header are shared, yet every navigation treats them as its own.

The second problem sits in the early return. `_sectionOpened` and CurrentSection are both set before anything is opened. If Kds throws on the loading path, the exception leaves the method with CurrentSection at Kds and `_sectionOpened` true. Choosing Kds again meets `_sectionOpened && target == CurrentSection && !restart` and returns at once. The user has to go to some other section and come back to get a second attempt.

I want ownership to be explicit. Each navigation that gets past the early return and the unsaved-work check takes the next number from `_navigationTicket`, and IsOvertaken compares that number with the newest. Taking it there and no earlier matters: a request that is skipped or held for confirmation leaves the current section as it is, so it must not cancel a navigation already under way. I take it just before CurrentSection changes, so the recorded section and the owner move together.

After every wait the method then checks the ticket. An overtaken navigation that is still waiting for the sidebar or a render pass stops before asking for its section. One whose section is already being opened lets that finish, then leaves the overlay and the header alone. In the example, Workspace holds ticket 2, clears the overlay and follows its header; OrderHistory returns holding ticket 1, sees 2, and ends. Header and CurrentSection both say Workspace.

Because an overtaken navigation no longer clears the overlay, the newest one must do so on every way out. That is why TryShow sets IsSectionLoading to false even for the restart and fast routes, which never turn it on themselves. For a lone navigation this is false written over false. If the newest one fails, the catch in NavigateToAsync clears the overlay, and an empty result on the loading path clears it as well.

Putting these checks into the method as it stands would repeat the same three outcomes in each of its branches, with `restarted` reused for things that are not restarts. I prefer to split the three routes into TryRestartOrderEntryAsync, TryOpenReadyAsync and OpenBehindOverlayAsync. The first two return true when there is nothing left to do, either because the section is shown or because the navigation is overtaken, and false when the next route should be tried. The order of the routes and the tracking of errors on the first two stay as they are.

For retry I could set `_sectionOpened` back to false. But the comment beside the early return ties that flag to the first open and to unlock, and other parts of the view model probably read it in that sense. A separate `_sectionOpenFailed` says exactly what happened and affects only the early return. Every navigation that claims the shell resets it, so a second Kds attempt runs once, and while it is in progress a further tap on Kds is skipped as usual.

The catch uses `when (!IsOvertaken(ticket))` and rethrows, so the awaiting caller gets the same exception as today. If the navigation is overtaken, the exception still travels, but neither the failure flag nor the overlay is touched, since both then describe a different section. Wrapping the whole sequence also covers the waits: at present a throw from WhenRenderedAsync happens outside the try and leaves the overlay up until a later open on the loading path clears it. I also treat a null section on the loading path as a failed open, because the other two routes already read null as not opened.

I considered making a new navigation wait until the older open completes. That would settle the order of the opens, but a section that itself awaits a navigation while it is being opened would then wait on itself, and one hung section would block every later choice. The cost of not queueing is that two opens can still be running inside NavigationService. Which view it leaves in front if the older finishes last still has to be checked there; this change answers for the header, the overlay and the current section.

A plain int is enough provided navigations start on the UI thread, which is probably so given that the method sets bound properties directly. One consequence for callers deserves a mention: an awaited NavigateToAsync can now complete without its section having been opened, if something newer took over. That includes one carrying a `payOrderId`. I think this is right, as the later choice is the one that counts, and I say so in the method's summary.

Tests should hold a section's open on a task they control. One starts OrderHistory, opens a ready Workspace, then releases OrderHistory, and expects the overlay to be off from the moment Workspace is shown and the header to remain that of Workspace. One overlaps two unprepared sections and expects the overlay to last until the second is open. One overtakes a navigation during its render wait and expects its section never to be requested. One makes Kds throw, expects the exception at the caller, and expects a second request to reach the navigation service. A last one has a request stopped by unsaved work and checks that it does not cancel a navigation in progress.

@@ -3,6 +3,8 @@
  * events meet in NavigateToAsync, which closes the drawer, sends denied targets to Workspace, lets
  * the current section block the move, records the target, and then opens it. A section already
  * held in the view cache opens directly; otherwise a loading overlay covers its preparation.
+ * When navigations overlap, only the newest one settles the overlay and the header, and a section
+ * that failed to open can be chosen again.
  * OpenSectionAsync and IsSectionReady map each section to its view-model interface. FollowHeader
  * then subscribes to the opened section so its title, subtitle, modal and dropdown state flow into
  * the shell.
@@ -24,6 +26,14 @@
 
 public partial class MainViewModel
 {
+    // The number of the newest navigation that claimed the shell. An older one compares its own
+    // number after each wait and stops when it has been overtaken.
+    private int _navigationTicket;
+
+    // True when the current section's last open did not succeed, so choosing it again is a retry
+    // and not a repeat.
+    private bool _sectionOpenFailed;
+
     [RelayCommand]
     private async Task Navigate(string section)
     {
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// payOrderId goes only to VirtualRegister; confirmedLeave skips the leave guard; restart
-    /// reopens the current section even when it is already shown.
+    /// reopens the current section even when it is already shown. A navigation overtaken by a newer
+    /// one completes without showing its section.
     /// </summary>
     private async Task NavigateToAsync(ShellSection target, Guid? payOrderId = null, bool confirmedLeave = false, bool restart = false)
     {
@@ -46,8 +57,8 @@
         if (!CanOpen(target)) target = ShellSection.Workspace;
 
         // The same section is skipped only after a first open has happened; before that, or after
-        // unlock, it opens anyway.
-        if (_sectionOpened && target == CurrentSection && !restart) return;
+        // unlock, it opens anyway. So does a section whose last open failed.
+        if (_sectionOpened && !_sectionOpenFailed && target == CurrentSection && !restart) return;
 
         // A section holding unsaved work vetoes its own departure FIRST — the
         // destination is neither torn down nor prepared while the current
@@ -61,6 +72,11 @@
             return;
         }
 
+        // From here on this navigation owns the shell. A skipped or vetoed request never gets this
+        // far, so it cannot cancel one that is still under way.
+        var ticket = ++_navigationTicket;
+        _sectionOpenFailed = false;
+
         CurrentSection = target;
         _sectionOpened = true;
         // A pinned sidebar keeps its own menu: follow the section at the time
@@ -70,42 +86,63 @@
         // Records the target on the resume state.
         ShellResume!.Section = target;
 
-        // Restart relaunches Order Entry in place; a failure falls through to
-        // the ordinary path below.
-        IBaseShellViewModel? restarted = null;
-        // Only NewOrder supports restart; for any other section the request takes the ordinary
-        // path.
-        if (restart && target == ShellSection.NewOrder)
-        {
-            restarted = null;
-            try
-            {
-                restarted = await NavigationService!
-                    .RestartShellViewAsync<IOrderEntryViewModel>();
-            }
-            catch (Exception ex) { ex.TrackError(); }
-            // A null result or an exception falls through to the ordinary open below.
-            if (restarted != null)
-            {
-                FollowHeader(restarted);
-                return;
-            }
-        }
-
-        // Kds and any section without a case in IsSectionReady report false, so they always take
-        // the loading path.
-        if (IsSectionReady(target))
-        {
-            // Opening a section is held back until the drawer has finished closing.
-            if (drawerWasOpen) await mainPage.WhenSidebarSettledAsync();
-            restarted = null;
-            // If the fast open fails, the error is tracked and the loading path below tries
-            // OpenSectionAsync a second time.
-            try { restarted = await OpenSectionAsync(target, payOrderId); }
-            catch (Exception ex) { ex.TrackError(); }
-            if (restarted != null) { FollowHeader(restarted); return; }
-        }
-
+        try
+        {
+            // Only NewOrder supports restart; for any other section the request takes the ordinary
+            // path.
+            if (restart && target == ShellSection.NewOrder
+                && await TryRestartOrderEntryAsync(ticket)) return;
+
+            // Kds and any section without a case in IsSectionReady report false, so they always
+            // take the loading path.
+            if (IsSectionReady(target)
+                && await TryOpenReadyAsync(target, payOrderId, ticket, drawerWasOpen)) return;
+
+            await OpenBehindOverlayAsync(target, payOrderId, ticket, drawerWasOpen);
+        }
+        catch when (!IsOvertaken(ticket))
+        {
+            // The caller still gets the exception; the shell only drops the overlay and lets the
+            // section be chosen again.
+            _sectionOpenFailed = true;
+            IsSectionLoading = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Relaunches Order Entry in place. Returns false when the ordinary open should be tried, and
+    /// true when the section is shown or the navigation has been overtaken.
+    /// </summary>
+    private async Task<bool> TryRestartOrderEntryAsync(int ticket)
+    {
+        IBaseShellViewModel? section = null;
+        try { section = await NavigationService!.RestartShellViewAsync<IOrderEntryViewModel>(); }
+        catch (Exception ex) { ex.TrackError(); }
+        return IsOvertaken(ticket) || TryShow(section);
+    }
+
+    /// <summary>
+    /// Opens a cached section without the overlay. If that fails, the error is tracked and false
+    /// sends the navigation to the loading path, which tries OpenSectionAsync a second time.
+    /// </summary>
+    private async Task<bool> TryOpenReadyAsync(ShellSection target, Guid? payOrderId, int ticket, bool drawerWasOpen)
+    {
+        // Opening a section is held back until the drawer has finished closing.
+        if (drawerWasOpen) await mainPage.WhenSidebarSettledAsync();
+        if (IsOvertaken(ticket)) return true;
+
+        IBaseShellViewModel? section = null;
+        try { section = await OpenSectionAsync(target, payOrderId); }
+        catch (Exception ex) { ex.TrackError(); }
+        return IsOvertaken(ticket) || TryShow(section);
+    }
+
+    /// <summary>
+    /// Prepares a section under the loading overlay. Exceptions are left to NavigateToAsync.
+    /// </summary>
+    private async Task OpenBehindOverlayAsync(ShellSection target, Guid? payOrderId, int ticket, bool drawerWasOpen)
+    {
         // ── Target needs preparing (not yet shown): overlay a full-screen
         //    spinner until its first window is ready.
         IsSectionLoading = true;
@@ -115,15 +152,38 @@
             await mainPage.WhenSidebarSettledAsync();
         else
             await mainPage.WhenRenderedAsync();
+        if (IsOvertaken(ticket)) return;
         // The two skeleton sections wait for one more render pass before opening.
         if (target == ShellSection.VirtualRegister || target == ShellSection.NewOrder)
+        {
             await mainPage.WhenRenderedAsync();
-        // Unlike the fast path, an exception here is not caught; the finally still clears
-        // IsSectionLoading before the exception leaves the method.
-        try { restarted = await OpenSectionAsync(target, payOrderId); }
-        finally { IsSectionLoading = false; }
-
-        FollowHeader(restarted);
+            if (IsOvertaken(ticket)) return;
+        }
+
+        IBaseShellViewModel? section = await OpenSectionAsync(target, payOrderId);
+        // The overlay now belongs to the newer navigation, which clears it when it settles.
+        if (IsOvertaken(ticket)) return;
+
+        if (!TryShow(section))
+        {
+            _sectionOpenFailed = true;
+            IsSectionLoading = false;
+        }
+    }
+
+    // True once a newer navigation has claimed the shell.
+    private bool IsOvertaken(int ticket) => ticket != _navigationTicket;
+
+    /// <summary>
+    /// Settles the shell on an opened section; null means nothing was opened. The overlay is
+    /// cleared on every route, because an overtaken navigation may have left it on.
+    /// </summary>
+    private bool TryShow(IBaseShellViewModel? section)
+    {
+        if (section == null) return false;
+        IsSectionLoading = false;
+        FollowHeader(section);
+        return true;
     }
 
     /// <summary>
